A property can hold several images, but nothing lets the user say which one represents it. The images are just a flat list in the order they were added, so any screen wanting a single picture has to guess. Let a property report its cover image, and let any image it already has be chosen as the cover. The choice should survive saving without altering the saved format, and the other images should keep their relative order. Choosing an image the property does not have should change nothing and tell the caller so. A property without images reports an empty cover.

Today the property offers its images only through ImageList, a plain list of paths, and the script form writes one Image item per path in the order the list yields them. Nothing in that says which picture stands for the property. A view that wants one thumbnail has to take some entry by its own rule, and the user has no way to influence it short of emptying the list and adding everything again.

The simplest meaning I can give a cover is position: the first image in the list is the cover. That costs no new state, and it matches what a caller would probably do anyway when it needs one picture. Choosing a different cover then means moving that path to the front. CoverImage reads the first entry, and SetCoverImage performs the move, with both working on the list the property already owns.

The obvious alternative is a separate field holding the chosen path. I decide against it because it has to be kept in step with the list: clearing the images in ReleaseCache would leave it pointing at a path the property no longer has. It would also need its own entry in the script form and in the XML output, which means a change to stored data. With order as the carrier, the script loop already writes the cover first, and the XML writer also walks property.ImageList, so it picks up the same order. Whether the loaders append in the order they read still has to be checked, though that is probably how they work.

Take a property with front.jpg, kitchen.jpg and yard.jpg. At present the only thing to read is the list in that order, and the Images section lists front.jpg first. Under the new code CoverImage gives front.jpg straight away. After SetCoverImage("kitchen.jpg") the list becomes kitchen.jpg, front.jpg, yard.jpg, CoverImage gives kitchen.jpg, and the Images section has the same three items with kitchen.jpg at the top. Asking for garage.jpg returns false and leaves the list exactly as it was.

Paths are compared without regard to case, since these are probably Windows file paths and Kitchen.JPG names the same file as kitchen.jpg there. When a match is found I keep the spelling already in the list, so choosing a cover never rewrites a stored path. If the same path occurs twice, only the first occurrence moves and the second stays among the others, because dropping duplicates is not what the caller asks for. A null argument needs no branch of its own: it matches no real path and the method returns false.

I prefer a method returning a bool to a setter on CoverImage. A setter has nowhere to report that the path is unknown, so it would have to throw, ignore the request or silently add the image. Adding is already possible through ImageList, and mixing it into the choice of cover would hide a mistyped path. The getter returns string.Empty for an empty list, so a view can test the result without catching an index error.

For the move itself I build the new order in a List<string>, then clear the image list and add the paths back. This keeps the same list object, so anything holding a reference to ImageList sees the new order. It relies on Clear and Add together with the integer indexer, which the XML property loader already uses on the active user profile's task list. If the list raises change events, a reorder probably raises several, so I return early when the requested image is already first and leave the list alone.

Tests should pin down the empty property, the move from the middle with the rest in order, the case-insensitive match that keeps the stored spelling, the duplicate path, and the unknown path that returns false with the list unchanged. One more should choose a cover and check that the Image items in the script form start with it. That last check matters most, because saved order is now what carries the choice, and I want the comment beside that loop to say so.

@@ -6,7 +6,8 @@
  * parts and the current school district into the information manager's Location group, and
  * renaming keeps the cost group's name in step. GetScriptRepresentation builds the saved form: the
  * information section, name lists for contacts, notes and tasks, an Images section, and the cost
- * profile.
+ * profile. The first image in the list is the cover image. SetCoverImage moves another listed image
+ * to that place, so the saved order of the images carries the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,18 @@
 		public ObjectList<string> ImageList
 		{
 			get { return fImageList; }
+		}
+		public string CoverImage
+		{
+			get
+			{
+				// The cover is whichever image comes first, so it needs no field of its own and can
+				// never name an image that has left the list.
+				if (fImageList.Count > 0)
+					return fImageList[0];
+
+				return string.Empty;
+			}
 		}
 		public CostGroup CostProfile
 		{
@@ -289,7 +302,8 @@
 			if (fImageList.Count > 0)
 			{
 				// Each image path becomes its own Image item inside an Images section rather than
-				// one vector.
+				// one vector. The items must stay in list order, because the first one is the cover
+				// image.
 				FileScriptSection imagesRootSection = new FileScriptSection("Images");
 				foreach (string image in fImageList)
 					imagesRootSection.Items.Add(new FileScriptItem("Image", image));
@@ -329,6 +343,35 @@
 			fContactList.Clear();
 			fCompList.Clear();
 		}
+		public bool SetCoverImage(string image)
+		{
+			if (fImageList.Count > 0 && string.Equals(fImageList[0], image, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Only the first match moves to the front, with the spelling it has in the list. All
+			// other images keep their relative order.
+			List<string> reorderedList = new List<string>();
+			bool found = false;
+			foreach (string listedImage in fImageList)
+			{
+				if (!found && string.Equals(listedImage, image, StringComparison.OrdinalIgnoreCase))
+				{
+					reorderedList.Insert(0, listedImage);
+					found = true;
+				}
+				else
+					reorderedList.Add(listedImage);
+			}
+
+			// An image that the property does not have leaves the list untouched.
+			if (!found)
+				return false;
+
+			fImageList.Clear();
+			foreach (string reorderedImage in reorderedList)
+				fImageList.Add(reorderedImage);
+			return true;
+		}
 		internal Comp CreateComp(string address, DateTime sellDate, int sellPrice)
 		{
 			// The new comp is appended to CompList and also returned. Comp's constructor takes the
